The item panel only lets the user step through the actions table one row at a time with First, Previous, Next and Last. Once a package has more than a handful of entries, finding a particular item means clicking Next repeatedly and reading each title. Add a find box to the panel. Typing text and pressing Enter or clicking its button should jump to the next item whose title or info contains that text, ignoring case and wrapping round the end of the table. Shift should search backwards. Pending edits must still be committed before the selection moves, and the preview must follow the jump.

Today the panel's navigation offers four ways to change the current row: FirstItem_Click, PreviousItem_Click, NextItem_Click and LastItem_Click. Each calls EndEdit and then sets or steps the Position of this.BindingContext[simpleDB.actionsDT]. Add and the wizard also move to the last row after appending. Nothing selects a row by its content. To reach an item in the middle of a long table, the user has to click Next and read txbTitle each time. That is the gap I want to close.

The feature belongs here because this panel owns the binding manager that every other control reads. Setting that manager's Position fires Position_Changed. That handler copies the position into CDMenuFactory.CDMenu's manager and refreshes the navigation buttons. A find that ends by setting the same Position therefore keeps the preview in step without any new synchronisation code. The reflected change reaches Position_ChangedOfCDMenu, which sees equal positions, skips EndEdit and writes back the value it already has.

For the user interface I add a third group box, gbFind, below the Info row. It holds an XPExplorerBar.XPTextBox, as txbTitle and txbAction already use, and a System-style button, like btnAction and btnInfo. The Info button currently sits at y 184 with height 23, so the Expando's content ends at 207. The group goes at y 212 with height 47. ExpandedHeight and the Expando's Size grow from 210 to 264. The Expando is placed at (12, 12) inside a panel 303 high, so it still fits. Both new controls start disabled in the designer code, the same way txbTitle and txbInfo start. The parameterless constructor never calls UpdateControls, so without a PackageDB nobody can type into the box, and its handlers never touch a null simpleDB.

Enabling follows UpdateControls. That method already switches the editing controls and Delete on and off depending on whether the manager's Count is zero. I add a small helper that enables the box when there are rows and enables the button only when the box also holds non-blank text. UpdateControls calls it after the existing if/else, so InitializePanel, Add, Delete and the wizard keep it current. The box's TextChanged calls it too, so the button lights up as soon as something is typed.

The search itself looks at rows through the CurrencyManager's List, not at simpleDB.actionsDT.Rows. Position is an index into the bound list, which is the table's default view. That view leaves out rows deleted by DeleteItem_Click but still pending in the table until SaveDB, and it includes rows AddFile has appended. Indexing Rows would drift from Position as soon as a row had been deleted. btnAction_Click already casts Current to DataRowView, so the list elements can be treated the same way.

Matching is a case-insensitive substring test over software_title and info. Those are the two columns the user edits and reads as text. parameter1 and parameter2 are action kinds and paths that appear in the Action group, not descriptions. The column values go through ToString, which turns DBNull into an empty string. The search text is trimmed and never empty when a comparison runs, so a null column simply never matches. I use StringComparison.CurrentCultureIgnoreCase, which needs nothing beyond the existing using System.

Order matters. The search starts at the row after the current one and walks in the chosen direction, wrapping with a double modulo so negative steps stay in range. It checks each of the Count rows once, and the current row comes last. Pressing Enter again therefore moves on to the next match instead of sticking. A search that matches only the current row still counts as found and leaves the position where it is. If Position were ever -1 while rows exist, I start just outside the table: the first row checked is row 0 going forwards and the last row going backwards.

Before scanning, the search calls EndEdit, just as every navigation handler does. Otherwise any typing still sitting in txbTitle or txbInfo would be compared in its stale form. The jump would also leave the edit dangling, and on Mono EndCurrentEdit does not pull values from the boxes by itself. EndEdit already returns early when there is no row, and the search returns even earlier when Count is zero.

When nothing matches, the position stays unchanged and a message box titled "Find" names the text that was not found. Every error path in this file already reports through MessageBox.Show. A silent failure would look as if the button did nothing.

Direction comes from Shift. In txbFind_KeyDown, Enter searches forwards and Shift+Enter backwards. The click handler reads Control.ModifierKeys for the same choice. Enter is marked handled and its key press suppressed, so the single-line box does not beep. Escape clears the box, which also disables the button through TextChanged. Both handlers wrap their work in the same try/catch-MessageBox pattern as txbTitle_KeyDown. The button also gets a tooltip through the otherwise unused toolTip1, explaining the Shift behaviour.

I considered a filter that narrows the bound view to matching rows. That would change what Count and Position mean for both binding managers at once. It would also disturb AddItem_Click's assumption that the new row sits at Count - 1, and it could hide the row the preview is showing. Jumping within the unfiltered list leaves all of that alone.

Take five rows titled "Setup", "Readme", "Drivers", "Manual" and "Setup Tools", with the panel at position 0. Today, reaching "Setup Tools" takes four Next clicks or one Last click, and the user has to know it is last. With the find box holding "setup", Enter checks positions 1, 2, 3 and 4 and stops at 4. Position_Changed moves the preview there and disables Next and Last. Pressing Enter again checks position 0 after wrapping and returns to "Setup". Pressing Shift+Enter from position 0 checks position 4 first. With "zip" in the box, all five rows are checked, the position stays at 0 and the not-found message appears.

Nothing callers use changes. The PackageDB constructor call, the EndEdit call from SaveDB's path, AddFile and the BindTitle field keep their signatures and behaviour. The header comment, which lists what calls EndEdit before moving, now mentions Find as well.

A test should pin down several cases: wrap-around in both directions; that a match on info alone is found; that a row deleted but not yet saved is skipped; that the current row is found only after all the others; and that typing in txbTitle before pressing Enter in the find box is committed to the row before the position moves.

@@ -2,8 +2,9 @@
  * Edits the rows of PackageDB's actions table through Windows Forms data binding. Two binding
  * managers track the same table: this panel's BindingContext and the one owned by
  * CDMenuFactory.CDMenu. The two Position handlers copy each move to the other manager, so both
- * always show the same row. Navigation, Add, Wizard and the Enter key all call EndEdit first, so
- * pending typing is committed before the current row changes. Rows added here stay in the
+ * always show the same row. Navigation, Add, Wizard, Find and the Enter key all call EndEdit
+ * first, so pending typing is committed before the current row changes. The Find box moves to the
+ * next row, wrapping round the end, whose title or info contains its text. Rows added here stay in the
  * DataTable until PackageDB.SaveDB calls EndEdit and writes them through its adapter.
  */
 using System;
@@ -41,6 +42,9 @@
         private Label lblInfo;
         private TextBox txbInfo;
         private Button btnInfo;
+        private GroupBox gbFind;
+        private XPExplorerBar.XPTextBox txbFind;
+        private Button btnFind;
         private XPExplorerBar.Expando expItems;
         private ToolTip toolTip1;
         private System.ComponentModel.IContainer components = null;
@@ -121,6 +125,9 @@
             this.txbInfo = new System.Windows.Forms.TextBox();
             this.lblInfo = new System.Windows.Forms.Label();
             this.btnInfo = new System.Windows.Forms.Button();
+            this.gbFind = new System.Windows.Forms.GroupBox();
+            this.txbFind = new XPExplorerBar.XPTextBox();
+            this.btnFind = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.Panel)).BeginInit();
             this.Panel.SuspendLayout();
@@ -128,6 +135,7 @@
             this.expItems.SuspendLayout();
             this.gbAction.SuspendLayout();
             this.gbTasks.SuspendLayout();
+            this.gbFind.SuspendLayout();
             this.SuspendLayout();
             // 
             // Panel
@@ -142,7 +150,7 @@
             this.expItems.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
                         | AnchorStyles.Right)));
             this.expItems.Animate = true;
-            this.expItems.ExpandedHeight = 210;
+            this.expItems.ExpandedHeight = 264;
             this.expItems.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.expItems.Items.AddRange(new System.Windows.Forms.Control[] {
             this.gbAction,
@@ -151,10 +159,11 @@
             this.gbTasks,
             this.txbInfo,
             this.lblInfo,
-            this.btnInfo});
+            this.btnInfo,
+            this.gbFind});
             this.expItems.Location = new System.Drawing.Point(12, 12);
             this.expItems.Name = "expItems";
-            this.expItems.Size = new System.Drawing.Size(221, 210);
+            this.expItems.Size = new System.Drawing.Size(221, 264);
             this.expItems.TabIndex = 0;
             this.expItems.Text = "Items";
             // 
@@ -282,6 +291,45 @@
             this.btnInfo.Text = "...";
             this.btnInfo.Click += new System.EventHandler(this.btnInfo_Click);
             // 
+            // gbFind
+            // 
+            this.gbFind.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.gbFind.Controls.Add(this.btnFind);
+            this.gbFind.Controls.Add(this.txbFind);
+            this.gbFind.Location = new System.Drawing.Point(3, 212);
+            this.gbFind.Name = "gbFind";
+            this.gbFind.Size = new System.Drawing.Size(215, 47);
+            this.gbFind.TabIndex = 10;
+            this.gbFind.TabStop = false;
+            this.gbFind.Text = "Find";
+            // 
+            // txbFind
+            // 
+            this.txbFind.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.txbFind.Enabled = false;
+            this.txbFind.Location = new System.Drawing.Point(8, 17);
+            this.txbFind.Name = "txbFind";
+            this.txbFind.Size = new System.Drawing.Size(133, 21);
+            this.txbFind.TabIndex = 0;
+            this.txbFind.Text = "";
+            this.txbFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txbFind_KeyDown);
+            this.txbFind.TextChanged += new System.EventHandler(this.txbFind_TextChanged);
+            // 
+            // btnFind
+            // 
+            this.btnFind.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.btnFind.Enabled = false;
+            this.btnFind.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnFind.Location = new System.Drawing.Point(145, 16);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new System.Drawing.Size(62, 23);
+            this.btnFind.TabIndex = 1;
+            this.btnFind.Text = "Find";
+            this.toolTip1.SetToolTip(this.btnFind, "Find the next item whose title or info contains this text (hold Shift to search backwards)");
+            this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+            // 
             // SimpleDataPanel
             // 
             this.Name = "SimpleDataPanel";
@@ -292,6 +340,7 @@
             this.expItems.ResumeLayout(false);
             this.gbAction.ResumeLayout(false);
             this.gbTasks.ResumeLayout(false);
+            this.gbFind.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -350,6 +399,9 @@
 				dbNavigation1.DeleteCtrl.Enabled = true;
 			}
 
+			// The find controls follow the same row count.
+			UpdateFindControls();
+
 			UpdateNavigationControls();
 		}
 
@@ -396,6 +448,17 @@
 			dbNavigation1.PreviousCtrl.Enabled = true;
 			dbNavigation1.NextCtrl.Enabled = true;
 			dbNavigation1.LastCtrl.Enabled = true;
+		}
+
+		/// <summary>
+		/// Updates the enabled property of the find controls
+		/// </summary>
+		private void UpdateFindControls()
+		{
+			// The box is usable while there are rows to search; the button also needs text.
+			bool hasRows = this.BindingContext[simpleDB.actionsDT].Count > 0;
+			txbFind.Enabled = hasRows;
+			btnFind.Enabled = hasRows && txbFind.Text.Trim().Length > 0;
 		}
 
         #endregion
@@ -633,6 +696,62 @@
 				EndEdit();
 			}
 			aTextEditor.Dispose();
+		}
+		#endregion
+
+		#region Find handling
+		/// <summary>
+		/// The text key action of the txbFind.
+		/// </summary>
+		private void txbFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				// Enter searches forwards and Shift+Enter backwards. Focus stays in the box, so
+				// pressing Enter again moves on to the following match.
+				if (e.KeyCode == Keys.Enter)
+				{
+					FindItem(txbFind.Text, !e.Shift);
+					e.Handled = true;
+					// A single-line box would otherwise beep on Enter.
+					e.SuppressKeyPress = true;
+				}
+				else if (e.KeyCode == Keys.Escape)
+				{
+					// Escape clears the search text, which also disables the Find button.
+					txbFind.Text = "";
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Invoked when the Find button is pressed.
+		/// </summary>
+		private void btnFind_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Holding Shift while clicking searches backwards, like Shift+Enter in the box.
+				FindItem(txbFind.Text, (Control.ModifierKeys & Keys.Shift) != Keys.Shift);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the Find button usable only while there is text to look for.
+		/// </summary>
+		private void txbFind_TextChanged(object sender, EventArgs e)
+		{
+			UpdateFindControls();
 		}
 		#endregion
 
@@ -700,6 +819,62 @@
 			simpleDB.actionsDT.Rows.Add(newRow);
 		}
 
+		/// <summary>
+		/// Moves to the next row after the current one, wrapping round the end of the table, whose
+		/// title or info contains the given text, ignoring case. Searches backwards when forward
+		/// is false. Leaves the position alone and tells the user if no row matches.
+		/// </summary>
+		private bool FindItem(string text, bool forward)
+		{
+			if (text == null || text.Trim().Length == 0)
+				return false;
+			text = text.Trim();
+
+			// The manager's list is the table's view: rows deleted but not yet saved are left out,
+			// so its indexes are the same as Position.
+			CurrencyManager manager = (CurrencyManager)this.BindingContext[simpleDB.actionsDT];
+			int count = manager.Count;
+			if (count == 0)
+				return false;
+
+			// Commits the current row first, so the search sees what the boxes show and the move
+			// below does not leave the edit pending.
+			EndEdit();
+
+			// With no current row, start just outside the table, so the first row checked is the
+			// first one (forwards) or the last one (backwards).
+			int start = manager.Position;
+			if (start < 0)
+				start = forward ? count - 1 : 0;
+
+			int step = forward ? 1 : -1;
+			// Every other row is checked once and the current row last, so repeated searches move
+			// on, and a text that only the current row matches still counts as found.
+			for (int i = 1; i <= count; i++)
+			{
+				int index = ((start + i * step) % count + count) % count;
+				DataRowView view = (DataRowView)manager.List[index];
+				if (ContainsText(view["software_title"], text) || ContainsText(view["info"], text))
+				{
+					// Fires Position_Changed, which moves the CDMenu along and refreshes navigation.
+					manager.Position = index;
+					return true;
+				}
+			}
+
+			MessageBox.Show("No item matches \"" + text + "\".", "Find");
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a column value contains the text, ignoring case.
+		/// </summary>
+		private static bool ContainsText(object value, string text)
+		{
+			// ToString turns DBNull into an empty string, which never contains a non-empty text.
+			return value.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
         #endregion
         #endregion
 	}
